Every modal driven by the tweener controller opens in 0.2 s and closes in 0.15 s. Those durations are fixed in code, so a large page and a small popup animate at the same speed, and no screen can be made slower or snappier without touching the class. Opening and closing durations should be settable per modal in the inspector, and changeable at runtime through a public SetDurations(opening, closing) call. Existing modals should keep today's timings. The fallback fade on close, used when no movement effect is built, should follow the closing duration rather than the opening one.

Right now the timings come from two protected constants, k_AnimationOpening at 0.2f and k_AnimationClosing at 0.15f. They are used in three ways: they go into _effect.Initialize inside InitializeEffect, they set the fallback length of the CanvasGroup fade in PlayEffect and StopEffect, and with 0.1f added they set the real-time waits in OnOpenSequence and OnCloseSequence that turn input on or deactivate the object. Nothing per instance can change any of them, which is the gap.

I want two serialized floats, _openingDuration and _closingDuration, that start at the existing constants. When a prefab or scene saved before this change is loaded, Unity leaves a field that has no serialized data at its initializer value, so existing modals should keep exactly 0.2 s and 0.15 s. The constants stay as the documented defaults, and I rewrite their comment because it says the coroutines wait 0.1 s longer than the constants, which will no longer be true. I mark both fields with Min(0f) so the inspector cannot produce a negative duration.

Every place that reads a constant today reads the matching field instead. InitializeEffect passes the fields to the effect. The coroutines wait _openingDuration + 0.1f and _closingDuration + 0.1f. The fallback fade in PlayEffect uses _openingDuration. I keep the ternary as it is, so when an effect exists its own GetEffectOpeningTime and GetEffectClosingTime still set the fade length. Those most likely return the values the effect was given, so fade and movement stay in step.

StopEffect has a real inconsistency. Its fallback fade uses k_AnimationOpening, so a fade-only close lasts 0.2 s while OnCloseSequence deactivates the object after 0.15 + 0.1 = 0.25 s. With defaults that gap is harmless. But once the two durations can differ, a closing fade timed by the opening duration could be cut off by the deactivation, or could finish long before it. Using _closingDuration there keeps the close path consistent. It is the one difference callers can notice with default values: a fade-only close now takes 0.15 s instead of 0.2 s.

For runtime changes, SetDurations clamps both arguments with Mathf.Max(0f, …) and stores them. The effect receives its durations only when it is built, so storing new values alone would not reach a modal that is already initialized. I could let the next Open rebuild the effect every time, but that would run _effect.Initialize on each open, probably against a content area that is already mid-animation. I follow the pattern ChangeEffectTo already uses instead: put the saved layout back with _contentRectTransformData.SetDataTo and then call InitializeEffect, so the rebuilt effect starts from the original position. If Initialize has not run yet, I only store the values, because Initialize will build the effect with them. That also avoids touching _contentArea before it is looked up.

Some edge cases. A duration of zero is allowed: DOFade with 0 completes at once, and the coroutine still waits 0.1 s before enabling input or deactivating, as it does today. Calling SetDurations while the modal is visible snaps the content back to its saved layout, just as ChangeEffectTo does. That is acceptable for a setter meant to be called while configuring a screen. ForceOpen and ForceClose do not use durations and stay as they are. Callers that only use Open, Close, ForceOpen, ForceClose or IsActive compile and behave as before.

Two examples. A modal with defaults and a ScaleUp effect opens, and input turns on after 0.2 + 0.1 = 0.3 s under both the old and the new code. The same modal after SetDurations(0.5f, 0.4f) gets an effect built with 0.5 and 0.4, enables input after 0.6 s, and deactivates 0.5 s after Close. Under the present code those values could not be set at all. SetDurations(-1f, 0.3f) stores 0 and 0.3.

A test should check that a freshly added component reports the default timings: input enabled about 0.3 s after Open, and the object deactivated about 0.25 s after Close. It should check that SetDurations before and after Initialize both give the new wait lengths, and that negative inputs are clamped to zero. It should also check that a fade-only close, with _alphaEffect on and no effect built, fades over the closing duration.

@@ -23,8 +23,8 @@
     public class UIModalTweenerController : MonoBehaviour, IModalAnimationPlayer
     {
         /// <summary>
-        /// Durations in seconds. The coroutines wait 0.1 s longer than these so the tweens have
-        /// finished, for example 0.3 s after opening.
+        /// Default durations in seconds, used as the starting values of _openingDuration and
+        /// _closingDuration.
         /// </summary>
         protected const float k_AnimationOpening = 0.2f;
         protected const float k_AnimationClosing = 0.15f;
@@ -33,6 +33,16 @@
         private EffectType _effectType;
         [SerializeField]
         private bool _alphaEffect = false;
+
+        /// <summary>
+        /// Durations in seconds for this modal. The coroutines wait 0.1 s longer than these so the
+        /// tweens have finished, for example 0.3 s after opening with the default 0.2 s.
+        /// </summary>
+        [Header("Durations")]
+        [SerializeField, Min(0f)]
+        private float _openingDuration = k_AnimationOpening;
+        [SerializeField, Min(0f)]
+        private float _closingDuration = k_AnimationClosing;
 
         [Header("Events")]
         public UnityEvent OpenEvent;
@@ -133,6 +143,25 @@
             InitializeEffect();
         }
 
+        /// <summary>
+        /// Changes the opening and closing durations. Negative values are treated as zero.
+        /// </summary>
+        /// <param name="openingDuration">Opening duration in seconds</param>
+        /// <param name="closingDuration">Closing duration in seconds</param>
+        public void SetDurations(float openingDuration, float closingDuration)
+        {
+            _openingDuration = Mathf.Max(0f, openingDuration);
+            _closingDuration = Mathf.Max(0f, closingDuration);
+
+            // Before Initialize runs, the effect is built there with these values.
+            if (!_isInitialized)
+                return;
+
+            // The effect receives its durations when built, so rebuild it from the original layout.
+            _contentRectTransformData.SetDataTo(_contentArea);
+            InitializeEffect();
+        }
+
         #endregion
 
         #region [OPEN_CLOSE_ANIMATION_METHOD]
@@ -229,7 +258,7 @@
         private IEnumerator OnOpenSequence()
         {
             // A real-time wait ignores Time.timeScale, so a paused game does not stall the modal.
-            yield return new WaitForSecondsRealtime(k_AnimationOpening + 0.1f);
+            yield return new WaitForSecondsRealtime(_openingDuration + 0.1f);
             _canvasGroup.blocksRaycasts = true;
             _canvasGroup.interactable = true;
 
@@ -243,7 +272,7 @@
             // Input is cut off at once, before the closing animation ends.
             _canvasGroup.blocksRaycasts = false;
             _canvasGroup.interactable = false;
-            yield return new WaitForSecondsRealtime(k_AnimationClosing + 0.1f);
+            yield return new WaitForSecondsRealtime(_closingDuration + 0.1f);
             gameObject.SetActive(false);
 
             // Calling the event when closing the modal
@@ -282,7 +311,7 @@
             }
 
             if (_effect != null)
-                _effect.Initialize(_contentArea, k_AnimationOpening, k_AnimationClosing);
+                _effect.Initialize(_contentArea, _openingDuration, _closingDuration);
         }
 
         /// <summary>
@@ -292,7 +321,7 @@
         {
             // Fade effect
             if (_alphaEffect)
-                _canvasGroup.DOFade(1, _effect != null ? _effect.GetEffectOpeningTime() : k_AnimationOpening);
+                _canvasGroup.DOFade(1, _effect != null ? _effect.GetEffectOpeningTime() : _openingDuration);
 
             // Animation effect (IModelEffect.cs)
             if (_effect != null)
@@ -306,7 +335,7 @@
         {
             // Fade effect
             if (_alphaEffect)
-                _canvasGroup.DOFade(0, _effect != null ? _effect.GetEffectClosingTime() : k_AnimationOpening);
+                _canvasGroup.DOFade(0, _effect != null ? _effect.GetEffectClosingTime() : _closingDuration);
 
             // Animation effect (IModelEffect.cs)
             if (_effect != null)
